The move-selection tool lets users drag features whose new position it then silently throws away. If the selection holds a table the tool cannot save, or a shape of an unexpected type such as a multi-part line, it is dragged with the rest but skipped on commit, so the selection is torn apart without notice. Only features that can really be saved should be hidden and dragged; the others should stay visible where they are. The tool should be unavailable when no selected table can be moved, and a moved result that does not fully match the selection should not be written at all.

The trouble lies in when the tool decides what it can save. Collecting is generous: apart from three connection tables, every selected table has its features added to the list, hidden in their own layer and prepared for dragging. Writing back is strict: a switch on the table name knows ten tables, each tied to one shape class, and whatever does not fit is passed over. The two steps disagree, and the user learns nothing of it.

There are two ways for a feature to be lost. The switch has no default branch, so a table outside the ten cases falls through without any update. Inside the cases, a failed cast to PointShape or LineShape hits a continue, and a shape that is not a PolygonShape skips its block. In all of these the loop simply goes on to the next feature, so the transaction still ends with the other features moved.

Take a node in msm_Node at (100, 200) and an msm_Link feature whose geometry is a MultilineShape, dragged together by (10, 5). Under the present code both originals are hidden and both are dragged. On commit the node is written as (110, 205), while the cast of the link to LineShape gives null and its record keeps the old vertices. The node has moved away from a link that appeared to move with it.

I want that decision made at pick-up. If a feature cannot be written, it is never hidden and never placed in the collection, so what the user drags is what will be saved. In the example the link stays drawn in its own layer, only the node follows the mouse, and the commit writes (110, 205) for the node. The database ends up the same for that pair, but the limit is apparent during the drag, before anything is stored.

An alternative is to teach the write-back more shapes. For multi-part lines that is not a small step, because line tables receive a flat list of Point2D, and joining several parts into one list would lose the breaks between them. A multi-part polygon might survive the well-known-binary route, but whether the table accepts it would have to be checked. Refusing early is correct for every type, and support for another shape can come later as a deliberate decision.

Another alternative is to show a message on commit listing what was skipped. That tells the user about the damage after it is done, and it leaves the disagreement between the two steps in place. I prefer to remove the disagreement itself.

To keep both steps in agreement I put the knowledge in one dictionary, ShapeTypes, from table name to the shape class that table stores. It carries the same ten names as the switch: three point tables, six line-type tables and msm_Catchment. CanWriteBack looks up the feature's Tag, tests the shape against the class and rejects a line without vertices, which the present write-back also skips through its count check. With the default string comparer the lookup is case-sensitive, just as the switch is.

IsEnable can then ask the same dictionary. Today it raises a required count for each connection table present and compares it with the number of selected tables. A selection of only msm_CatchCon gives 2 against 1 and is refused; msm_CatchCon with msm_Catchment gives 2 against 2 and is accepted. Asking whether any selected table is in the dictionary gives false and true for those two, and an empty selection is false both ways. The one difference is a selection made up solely of tables the tool cannot write: one such table passes today with 1 against 1, and will be refused.

The table check alone does not settle everything, because a known table may hold only shapes of the wrong class. Then the tool is enabled but pick-up finds nothing. In that case PickupShapesForEditing returns false before it builds the collection, and since a table with no movable features is skipped before the exclusion is set, nothing has been hidden. OnActivated already returns false when pick-up fails, but it has switched CanDrag on just before, so it must switch it off again on that path. How the caller reacts to a refused activation should probably be checked once by hand.

Hiding has to narrow along with collecting. The layer's exclusion set is currently filled from all selected identifiers of the table; if I kept that, a feature left out of the drag would vanish from the map entirely. I fill it from the identifiers of the movable features instead. The write-back already uses the feature's Id as the record key, so those should be the same strings as the selected identifiers.

The pairing between originals and moved shapes is by index, and nothing checks it today. If the moved collection had fewer shapes than the list, indexing would throw after BeginTransaction. If the result is not a collection, UpdateDataBase returns null, but CommitEditing does not look at the shape before it clears the edit layer. GetMovedShapes closes this: it returns the shapes only if the result is a collection, has the same count as the list, and every shape still suits its table. Otherwise it returns null.

CommitEditing asks for this before it touches the edit layer. When the answer is null it leaves EditingFeature set, which lets OnDisabled treat the move as unfinished and restore the display; that link is worth confirming in a manual run. UpdateDataBase makes the same check itself before the transaction opens, since it takes any shape passed to it. The check therefore runs twice on a normal commit, which costs a little parsing, and I accept that to keep the overridden method safe by itself.

With validation done beforehand, the write-back loop becomes simple. A polygon goes through GeoAPIHelper as it does now, a point becomes a one-element list, and what remains must be a line, whose vertices are copied in order. The direct cast to LineShape is safe because the dictionary admits only three classes. The layer's exclusion is still cleared ahead of each update, and everything is still grouped in one transaction. Creating the tool with new MapToolMoveSelection() is unaffected, as no constructor is involved.

Tests should pin down that a mixed selection hides and collects only the features that can be written, and that a multi-part line stays visible while its neighbours move. They should check that a selection with only msm_CatchCon remains disabled and that one with msm_Catchment beside it remains enabled. A pick-up with nothing movable should return false, leave dragging off and set no exclusion. Finally, a moved collection with a missing shape should open no transaction, and a plain point, line and polygon should each be written with the same values as today.

@@ -1,5 +1,5 @@
 /*
- * Lets the user drag all currently selected database features together and, on a right-click,
+ * Lets the user drag together the selected database features it can save and, on a right-click,
  * writes their moved geometry back to the data tables. Activation allows dragging only, collects
  * the selected features from each layer into _features, hides the originals from their own layers,
  * and places one combined collection feature in the edit overlay. _features and EditingFeature are
@@ -54,7 +54,11 @@
             MapCtrl.EditOverlay.CanRotate = false;
 
             if (!PickupShapesForEditing())
+            {
+                // Nothing in the selection can be saved, so dragging is turned off again.
+                MapCtrl.EditOverlay.CanDrag = false;
                 return false;
+            }
 
             // Removing before adding keeps the handler attached once even if the tool is activated
             // again.
@@ -66,14 +70,9 @@
 
         protected override bool IsEnable()
         {
-            // Each connection table present raises the required table count by one, so in effect
-            // at least one other table must be selected. For example, a selection of only
-            // msm_CatchCon gives requiredNum 2 against Count 1 and disables the tool, while
-            // msm_CatchCon plus msm_Catchment gives 2 against 2 and enables it.
-            int requiredNum = SelectionMuids.ContainsKey("msm_CatchCon") ? 2 : 1;
-            requiredNum += SelectionMuids.ContainsKey("msm_LoadPointConnection") ? 1 : 0;
-            requiredNum += SelectionMuids.ContainsKey("m_StationCon") ? 1 : 0;
-            return SelectionMuids.Count >= requiredNum;
+            // At least one selected table must be movable. Connection tables are not listed in
+            // ShapeTypes, so they never enable the tool on their own.
+            return SelectionMuids.Any(s => ShapeTypes.ContainsKey(s.Key));
         }
 
         /// <summary>
@@ -81,6 +80,52 @@
         /// collection, and each feature's Tag is read back as its table name.
         /// </summary>
         private readonly List<Feature> _features = new List<Feature>();
+
+        /// <summary>
+        /// The tables whose features can be moved, each with the only shape type that can be
+        /// written back to it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> ShapeTypes = new Dictionary<string, Type>
+        {
+            { "msm_Node", typeof(PointShape) },
+            { "msm_LoadPoint", typeof(PointShape) },
+            { "m_Station", typeof(PointShape) },
+            { "msm_Link", typeof(LineShape) },
+            { "msm_CurbInlet", typeof(LineShape) },
+            { "msm_Pump", typeof(LineShape) },
+            { "msm_Valve", typeof(LineShape) },
+            { "msm_Orifice", typeof(LineShape) },
+            { "msm_Weir", typeof(LineShape) },
+            { "msm_Catchment", typeof(PolygonShape) }
+        };
+
+        // Tells whether the shape can be stored in the table that the source feature comes from.
+        private static bool CanWriteBack(Feature source, BaseShape shape)
+        {
+            Type shapeType;
+            if (!ShapeTypes.TryGetValue((string)source.Tag, out shapeType) || !shapeType.IsInstanceOfType(shape))
+                return false;
+
+            // A line without vertices has nothing to store.
+            var line = shape as LineShape;
+            return line == null || line.Vertices.Any();
+        }
+
+        /// <summary>
+        /// Returns the moved shapes in the order of _features, or null when they do not match
+        /// _features one to one.
+        /// </summary>
+        private List<BaseShape> GetMovedShapes(Feature moved)
+        {
+            var shapeCol = moved.GetShape() as GeometryCollectionShape;
+            if (shapeCol == null || shapeCol.Shapes.Count != _features.Count)
+                return null;
+
+            return _features.Where((f, i) => !CanWriteBack(f, shapeCol.Shapes[i])).Any()
+                ? null
+                : shapeCol.Shapes.ToList();
+        }
+
         private bool PickupShapesForEditing()
         {
             // An edit already in progress is kept rather than collected again.
@@ -92,20 +137,26 @@
 
             foreach (var muidsList in SelectionMuids)
             {
-                // Connection tables are left out of the move, matching how IsEnable does not count
-                // them.
-                if (muidsList.Key == "msm_CatchCon") continue;
-                if (muidsList.Key == "msm_LoadPointConnection") continue;
-                if (muidsList.Key == "m_StationCon") continue;
+                // Tables that cannot be written back, connection tables included, stay in place.
+                if (!ShapeTypes.ContainsKey(muidsList.Key)) continue;
 
                 var layer = MapToolBase.GetDbTargetLayer(muidsList.Key);
 
-                _features.AddRange(layer.GetFeatures(muidsList.Value));
+                // Features whose shape cannot be saved are neither hidden nor dragged.
+                var movable = layer.GetFeatures(muidsList.Value)
+                    .Where(f => CanWriteBack(f, f.GetShape()))
+                    .ToList();
+                if (!movable.Any()) continue;
+
+                _features.AddRange(movable);
 
                 // Hides the originals so only the dragged copy is visible during the move.
-                layer.FeaturesToExcludeFromDrawing = new HashSet<string>(muidsList.Value);
+                layer.FeaturesToExcludeFromDrawing = new HashSet<string>(movable.Select(f => f.Id));
                 overlays.Add(MapUtility.ActiveModel.GetDbTableOverlay(layer.MuTable.TableName));
             }
+
+            if (!_features.Any())
+                return false;
 
             // Wrapping all shapes in one collection lets a single drag move every feature by the
             // same offset.
@@ -163,7 +214,9 @@
                 // The edit overlay holds the dragged feature, which may be a different object from
                 // the one added, so the first entry is taken as the result.
                 GeoCollection<Feature> features = MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures;
-                if (features.Count > 0)
+                // A result that does not match _features is not written; EditingFeature then stays
+                // set, so OnDisabled rolls the whole move back.
+                if (features.Count > 0 && GetMovedShapes(features[0]) != null)
                 {
                     EditingFeature = features[0];
                     MapCtrl.EditOverlay.EditShapesLayer.InternalFeatures.Clear();
@@ -188,13 +241,13 @@
         }
 
         /// <summary>
-        /// Returns null when nothing was collected or the shape is not a collection; otherwise it
-        /// returns the command from the ended transaction.
+        /// Returns null when nothing was collected or the shape does not match _features; otherwise
+        /// it returns the command from the ended transaction.
         /// </summary>
         protected override ICommand UpdateDataBase(object shape)
         {
-            var shapeCol = ((Feature)shape).GetShape() as GeometryCollectionShape;
-            if (!_features.Any() || shapeCol == null)
+            var movedShapes = GetMovedShapes((Feature)shape);
+            if (!_features.Any() || movedShapes == null)
                 return null;
 
             // All updates are grouped in one transaction, so together they form a single command.
@@ -211,53 +264,22 @@
 
                 var mutable = MapPresenter.DataTables[tableName];
 
-                switch (tableName)
+                // Polygons are passed on as a geometry converted from their well-known binary,
+                // not as a point list.
+                var polygonShape = movedShapes[i] as PolygonShape;
+                if (polygonShape != null)
                 {
-                    // Point tables store one vertex, taken from the moved point.
-                    case "msm_Node":
-                    case "msm_LoadPoint":
-                    case "m_Station":
-                        var pointShape = shapeCol.Shapes[i] as PointShape;
-                        if (pointShape == null)
-                            continue;
-
-                        var pts = new List<Point2D> { new Point2D(pointShape.X, pointShape.Y) };
-                        if (pts.Count <= 0)
-                            continue;
-
-                        ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, pts);
-
-                        continue;
-                    // Line-type tables store every vertex of the moved line, in order.
-                    case "msm_Link":
-                    case "msm_CurbInlet":
-                    case "msm_Pump":
-                    case "msm_Valve":
-                    case "msm_Orifice":
-                    case "msm_Weir":
-                        var lineShape = shapeCol.Shapes[i] as LineShape;
-                        if (lineShape == null)
-                            continue;
-
-                        var pts1 = new List<Point2D>();
-                        pts1.AddRange(lineShape.Vertices.Select(point => new Point2D(point.X, point.Y)));
-                        if (pts1.Count <= 0)
-                            continue;
-
-                        ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, pts1);
-
-                        continue;
-                    // Polygons are passed on as a geometry converted from their well-known binary,
-                    // not as a point list.
-                    case "msm_Catchment":
-                        var polygonShape = shapeCol.Shapes[i] as PolygonShape;
-                        if (polygonShape != null)
-                        {
-                            var g = GeoAPIHelper.GetIGeometryFromWKB(polygonShape.GetWellKnownBinary());
-                            ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, g);
-                        }
-                        continue;
+                    var g = GeoAPIHelper.GetIGeometryFromWKB(polygonShape.GetWellKnownBinary());
+                    ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, g);
+                    continue;
                 }
+
+                // Point tables store one vertex; line-type tables store every vertex, in order.
+                var pointShape = movedShapes[i] as PointShape;
+                var pts = pointShape != null
+                    ? new List<Point2D> { new Point2D(pointShape.X, pointShape.Y) }
+                    : ((LineShape)movedShapes[i]).Vertices.Select(v => new Point2D(v.X, v.Y)).ToList();
+                ((IMUGeomTable)mutable).UpdateGeomByCommand(_features[i].Id, pts);
             }
             return MapPresenter.DataTables.EndTransaction();
         }
